When a deleted attachment has been pushed to the server, its files stay on the device for good, so storage keeps filling with content the user removed. Once such a delete has synced, those files should go too; a file that cannot be removed should only be logged, so the record still refreshes.

The file move after a synced create is also fragile. It should use the stored temporary path when the create carried none, do nothing when there is no source, and never lose a file already in its final place. Creates with status 3 should stop rebuilding an attachment nobody uses.

The step after a push is where this controller settles what is left on the device, and at the moment it does so for one subtype only. In PostSyncChangesAction the delete case is an empty break, after which UpdateLocalData refreshes the record. Nothing in that path touches the attachment's files. The stored record has both a LocalFilePath and a TemporaryFilePath, so a deleted attachment can leave up to two files behind. Once the record has gone, probably nothing remembers where they were.

I want the removal to happen here and not when the delete is sent. SyncDeleteAction only awaits the server call with the object id and ticks, and at that point the outcome is not yet recorded on the change. If the files went first and the server then refused the delete, the device would show an attachment without its content. After the push, the master change carries a status to decide on.

The status is a bare number today. The create handler moves the file when it is 2 and takes a separate branch when it is 3. Moving a file to its permanent place only makes sense once the push has gone through, so I infer that 2 means synced, and I give it a name because two handlers now depend on it. It still has to be checked that a delete ends with the same number as a create. If it does not, the new cleanup simply never runs, which is the safe direction to be wrong in.

Order matters inside PostSyncChangesAction. The delete handler has to read the stored paths before UpdateLocalData runs, since that call may well drop or replace the record. Putting the work in the switch gives that order for free, and the comment beside the call now says why it must stay so. The handler reads through GetData with the same writable unit of work, exactly as the create handler already does.

It is possible that GetData returns nothing for an object already marked as deleted. I cannot rule that out from this class, so the delete handler leaves early when there is no record. That keeps such a delete working as it does now, but it would also mean the files stay, so it should be checked against the model manager. If deleted rows do turn out to be filtered, the paths would have to be collected earlier, which is a different design.

Take a synced delete whose record has LocalFilePath "/files/7.jpg" and TemporaryFilePath "/tmp/7.jpg". Under the present lines neither file is touched. Under the new ones DeleteFile is called for "/files/7.jpg" and then for "/tmp/7.jpg". If both paths are "/files/7.jpg" it is called once, and an empty path is skipped. The temporary file will often have been removed already by the earlier create; the helper probably treats a missing file as harmless, and an IOException is handled in any case.

A failed removal must not stop the rest. An exception escaping the handler would skip UpdateLocalData, and the delete might then be replayed again and again over one locked file. A stray file is the lesser harm, so IOException and UnauthorizedAccessException are caught and written with D.LogW, the logger this class already uses. I do not catch everything: a programming error in the helper should still surface.

The create side has a weakness in the same area. It compares the two paths of the stored record, but then copies from the TemporaryFilePath of an attachment rebuilt out of the change rows. Those are two different sources. When the create carries no row for the temporary path, the rebuilt attachment probably has null there, and CopyFile is asked to copy from null even though the stored record knows the right path.

With a stored temporary path of "/tmp/9.jpg", a local path of "/files/9.jpg" and no temporary path among the changes, the present lines call CopyFile with an empty source. The new lines fall back to the stored value, copy "/tmp/9.jpg" over "/files/9.jpg" and then delete "/tmp/9.jpg". When the changes do carry a path it still wins, so an ordinary create moves the same file as before.

Two further cases follow from having two sources. If the stored temporary path is null as well while the local path is set, the comparison says they differ although there is nothing to move; the new code returns without copying. And if the changes name "/files/9.jpg" while the record still says "/tmp/9.jpg", the present code copies the file onto itself and then deletes it, which loses it if the copy succeeds. Checking the source against the destination closes that hole.

I considered replacing the outer comparison of the stored paths with the check on the source alone. That would start moving files for records whose two stored paths are already equal, which today are left alone. I keep the outer condition and place the additional check inside the move. The copy still overwrites and still comes before the delete, and an error from either call on the create side still propagates, because there a failure can mean the content never reached its place.

The status 3 branch goes away. It creates an Attachment, runs the matching loop over the change rows and lets the result fall out of scope. It moves nothing and stores nothing. I did think about making it delete the temporary file, but a create that was not accepted may be corrected and sent again, and that file could be the only copy. Leaving it alone is right, and that needs no code beyond a comment saying so. UpdateLocalData still runs for those creates.

Nothing else has to follow. The controller is registered by type for the attachments resource, and its public and protected members keep their signatures. The new work uses the helper, manager and logger already present, so there is no additional dependency to construct. The only new imports are System and System.IO, for the two exception types. The header comment and the one on the helper describe create as the only case with file work, so both need to be brought up to date.

Tests should use a fake file helper and pin the calls it receives. For deletes: both paths removed with status 2, one call when they are equal, none for another status or a missing record, and UpdateLocalData still reached when DeleteFile throws an IOException. For creates: the path from the changes preferred, the stored one used when that is missing, no calls when there is no source or the source is already the local path, copy before delete, and no file calls for status 3.

@@ -2,11 +2,15 @@
  * Syncs attachments in both directions. Pulling fetches updated data for a context. Pushing
  * dispatches on the change subtype: a create posts a model rebuilt from the detail changes, a
  * delete sends the object id with the last update ticks, and an update only logs a warning. After
- * a push, PostSyncChangesAction handles create-specific work by status, then always refreshes the
- * local record through the model manager. GetPropertyWithChangedData rebuilds bound properties
- * from the stored detail rows of one master change.
+ * a push, PostSyncChangesAction settles the attachment's files on the device, then always
+ * refreshes the local record through the model manager. A synced create moves its file from the
+ * temporary path to the local path, and a synced delete removes the files of the stored record.
+ * With any other status the files are left alone. GetPropertyWithChangedData rebuilds bound
+ * properties from the stored detail rows of one master change.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +28,11 @@
   public class AttachmentSyncChangesController : BaseSyncChangesController
   {
     /// <summary>
+    /// Status of a master change that has been synced, so that its files can be settled.
+    /// </summary>
+    const int SyncedStatus = 2;
+
+    /// <summary>
     /// Builds models from change rows, reads stored records and supplies property lists.
     /// </summary>
     readonly AttachmentManager mModelManager;
@@ -32,7 +41,8 @@
     /// </summary>
     readonly AttachmentApiManager mApiManager;
     /// <summary>
-    /// File copy and delete, used when moving attachment files after a create.
+    /// File copy and delete, used when moving attachment files after a create and when removing
+    /// them after a delete.
     /// </summary>
     readonly IInputOutputHelper mInputOutputHelper;
 
@@ -97,7 +107,8 @@
       CancellationToken ct)
     {
       // A delete needs only the object id and the last update ticks; the detail changes are not
-      // read.
+      // read. The files on the device are kept until the outcome is known, see
+      // HandlePostSyncDelete.
       return await mApiManager.Delete(changeInfo.ObjectId, changeInfo.LastUpdateTicks, ct);
     }
 
@@ -117,20 +128,25 @@
           break;
 
         case ChangesSubType.Delete:
-          break;
-      }
-      // This runs after the switch for every subtype, including delete and update.
+          HandlePostSyncDelete(writableDb, changeInfo);
+          break;
+      }
+      // This runs after the switch for every subtype, including delete and update. It must stay
+      // after it, because the handlers read the file paths of the record as it was before the
+      // refresh.
       mModelManager.UpdateLocalData(writableDb, changeInfo.ObjectId);
     }
 
     void HandlePostSyncCreate(DatabaseUnitOfWork writableDb, MasterChangeInfo changeInfo,
       List<DetailChangeInfo> changeList)
     {
-      // Rebuilds an Attachment by matching each change's PropertyId to a property's Metadata.Id.
-      // The break stops at the first match per change, and changes with no matching property are
-      // ignored.
-      if (changeInfo.Status == 2)
-      {
+      // Only a synced create moves its file. With any other status the file stays at its temporary
+      // path, since it may be the only copy.
+      if (changeInfo.Status == SyncedStatus)
+      {
+        // Rebuilds an Attachment by matching each change's PropertyId to a property's Metadata.Id.
+        // The break stops at the first match per change, and changes with no matching property are
+        // ignored.
         var attachment = new Attachment();
         var propertyList = mModelManager.GetPropertyList().Cast<BaseObjProperty<Attachment>>().ToList();
 
@@ -150,35 +166,56 @@
         }
 
         // The stored record is read in the same writable unit of work so that its paths can be
-        // compared. The copy overwrites the local path and must come before the delete, or the
-        // file would be lost.
+        // compared. It also supplies the temporary path when the create carried no change for it.
         var data = mModelManager.GetData(writableDb, changeInfo.ObjectId);
+        var sourcePath = attachment.TemporaryFilePath;
+        if (string.IsNullOrEmpty(sourcePath))
+        {
+          sourcePath = data.TemporaryFilePath;
+        }
+
         if (data.TemporaryFilePath != data.LocalFilePath)
         {
-          mInputOutputHelper.CopyFile(attachment.TemporaryFilePath, data.LocalFilePath, true);
-          mInputOutputHelper.DeleteFile(attachment.TemporaryFilePath);
-        }
-      }
-      else if (changeInfo.Status == 3)
-      {
-        // Same matching loop as above, but Initialize runs before Value is assigned.
-        var attachment = new Attachment();
-        var propertyList = mModelManager.GetPropertyList().Cast<BaseObjProperty<Attachment>>().ToList();
-
-        foreach (var change in changeList)
-        {
-          foreach (var property in propertyList)
-          {
-            if (change.PropertyId == property.Metadata.Id)
-            {
-              property.Obj = attachment;
-              property.Initialize();
-
-              property.Value = change.Value;
-              break;
-            }
-          }
-        }
+          MoveToLocalPath(sourcePath, data.LocalFilePath);
+        }
+      }
+    }
+
+    void MoveToLocalPath(string sourcePath, string localPath)
+    {
+      // Without a source there is nothing to move. A source that is the local path is already in
+      // place, and deleting it after the copy would lose the file.
+      if (string.IsNullOrEmpty(sourcePath) || sourcePath == localPath)
+      {
+        return;
+      }
+
+      // The copy overwrites the local path and must come before the delete, or the file would be
+      // lost.
+      mInputOutputHelper.CopyFile(sourcePath, localPath, true);
+      mInputOutputHelper.DeleteFile(sourcePath);
+    }
+
+    void HandlePostSyncDelete(DatabaseUnitOfWork writableDb, MasterChangeInfo changeInfo)
+    {
+      // A delete that has not been synced keeps its files, so the attachment stays usable.
+      if (changeInfo.Status != SyncedStatus)
+      {
+        return;
+      }
+
+      var data = mModelManager.GetData(writableDb, changeInfo.ObjectId);
+      if (data == null)
+      {
+        // Without the stored record the paths are unknown.
+        return;
+      }
+
+      DeleteAttachmentFile(data.LocalFilePath);
+      // Both paths can name the same file, which is then deleted only once.
+      if (data.TemporaryFilePath != data.LocalFilePath)
+      {
+        DeleteAttachmentFile(data.TemporaryFilePath);
       }
     }
 
@@ -210,5 +247,27 @@
 
       return propertyList;
     }
+
+    void DeleteAttachmentFile(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return;
+      }
+
+      // A file that cannot be removed must not keep the local record from being refreshed.
+      try
+      {
+        mInputOutputHelper.DeleteFile(path);
+      }
+      catch (IOException e)
+      {
+        D.LogW("Attachment file not deleted. " + e.Message);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        D.LogW("Attachment file not deleted. " + e.Message);
+      }
+    }
   }
 }
